During in-form review, choosing Replace and getting back an unsupported file, or a file that does not exist, closes the review and ends the request, so a photo taken earlier in it can be lost. The review should stay open and the request unfinished, letting the user retry, save or cancel.

When the camera dialog returns OK, CaptureImage has two outcomes that yield no usable photo. If IsSupportedImageFormat rejects the returned name, it shows a message, hides the form and sets _finishedEvent. If the name is acceptable but no file is there, it hides the form and sets the event without a message. Neither branch looks at fromReplace. That is reasonable when the camera was opened directly, since there is nothing to go back to. It is wrong when the user was already reviewing an image in this form and only wanted a different one: a failed replacement ends the whole request, and no result is stored on the way out.

I want both branches to ask whether there is a review to return to. The condition is fromReplace && !_useDeviceReview: the capture came from a replace, and this form owns the review. In that case the form is made visible and the method returns with the event unset. Storing the earlier photo as the result before finishing would be an alternative, but that would decide to save on the user's behalf. Reopening the camera automatically could trap someone whose camera keeps returning the same kind of file.

Take a replace with in-form review that returns clip.3gp, a type that is probably rejected. At present the message appears, Visible becomes false and the event is set. With the change the message still appears, but Visible is true and the event stays unset. If the dialog instead returns photo.jpg and that file is missing, the outcome is the same, only without a message. With fromReplace false, or with device review, both cases still hide the form and signal.

Neither branch assigns the captured or existing file name, so the earlier image should still be the one that Save reports; that handler is worth checking. The caller now waits until the user finishes the review, which is the intent. A test should cover both failures with fromReplace true and false and in both review modes, checking form visibility and whether the event is set. The comment saying an unsupported type ends the request also needs correcting.

@@ -437,10 +437,18 @@
                 if (_cameraCaptureDlg.ShowDialog() == DialogResult.OK)
                 {
                     // The extension is checked before the file's existence. An unsupported type
-                    // ends the request without storing a result.
+                    // ends the request without storing a result, unless it came from a replace
+                    // during in-form review.
                     if (!IsSupportedImageFormat(_cameraCaptureDlg.FileName))
                     {
                         MessageBox.Show("The captured file is not a supported image type.");
+                        if (fromReplace && !_useDeviceReview)
+                        {
+                            // The image under review is untouched, so go back to it and wait for
+                            // another choice.
+                            this.Visible = true;
+                            return;
+                        }
                         this.Visible = false;
                         _finishedEvent.Set();
                     }
@@ -467,6 +475,13 @@
                     }
                     else
                     {
+                        if (fromReplace && !_useDeviceReview)
+                        {
+                            // No replacement file was produced.  Stay with the image under review.
+                            this.Visible = true;
+                            return;
+                        }
+
                         // Capture was cancelled by the user
                         imageCaptured = false;
                         this.Visible = false;
